The monitor enum documents its numbering rules in comments but offers nothing that applies them: bank × sensor for exhaust gas, the alternating sensors 5 and 6, the +0x40 heater offset, the per-bank groups, and the misfire cylinders. Code that turns a bank, sensor or cylinder into a monitor, or reads those numbers back from a reported monitor, must repeat that arithmetic by hand. Doing so is easy to get wrong without notice, for example by applying the 1–4 formula to sensor 6. The file should offer helpers for both directions that reject numbers outside a group's range.

Today the file holds only the `ObdMonitorId` enum. Its members are grouped by hex range, and every group has a summary comment that spells out how its values are built. Exhaust gas sensors 1 to 4 use (bank - 1) * 4 + sensor. Sensors 5 and 6 sit at 0x11 to 0x14 and alternate bank 1 and bank 2. Heaters are the exhaust gas value plus 0x40. Catalyst, EGR, heated catalyst and fuel system are a base plus the bank. VVT is 0x34 plus the bank. Boost pressure continues at 0x85 and 0x86. NOx adsorber and NOx catalyst cover two banks each, misfire cylinders are 0xA1 plus the cylinder number, and the PM filter follows at 0xB2 and 0xB3. The rules exist only as prose. Nothing in the file computes a monitor from its parts or splits a monitor back into them.

That is a real gap for code that has to go between the two. A reading such as `BandReading` holds an `ObdMonitorId`. To show it as "bank 2, sensor 3", or to ask the adapter for the heater of the sensor a user picked, the caller must either write a large switch over member names or do the arithmetic from the comments. Both are fragile, and the arithmetic has a trap. The obvious formula only holds for sensors 1 to 4. A caller who applies it to bank 1 sensor 6 gets (1 - 1) * 4 + 6 = 0x06. That casts without complaint to `ExhaustGasMonitorBank2Sensor2`, a different and valid monitor, so the error never shows. For the same input the helper should return 0x13, `ExhaustGasMonitorBank1Sensor6`.

The enum has a second hazard of its own: the comment on the first member points out that numbers in the gaps cast but have no name. A caller computing catalyst bank 5 as 0x20 + 5 gets 0x25, which is unnamed, and nothing stops it. Helpers that build values should therefore check every input against the range its group covers and throw `ArgumentOutOfRangeException` when it is outside. They must never quietly produce a gap value or a member from a neighbouring group.

I am adding a static class next to the enum, in the same namespace, named `ObdMonitorIds`. An enum cannot carry methods, and keeping the helpers in the file that defines the numbering keeps code and comments together. The class has two halves. The builders are plain static methods taking bank, sensor, cylinder or the secondary air number. The readers are extension methods on `ObdMonitorId` that follow the Try pattern with out parameters, because most monitors have no bank or no cylinder and that is a normal answer, not an error.

Another approach the code suggests is a lookup table keyed by member, or parsing the member name with `Enum.GetName`. I am not doing either. The comments already describe closed-form rules, and the member names hold numbers that do not always mean bank or sensor. The EVAP names carry leak sizes, and `SecondaryAirMonitor1..4` carries a plain index. Parsing names would have to special-case exactly those. Arithmetic that follows the documented rules is shorter and easier to check against the comments.

The builders share one private range check that returns the value it accepts, so each builder fits on one line: `Catalyst` is 0x20 plus a bank from 1 to 4, `EGR` 0x30, `VVT` 0x34, `HeatedCatalyst` 0x60 and `FuelSystem` 0x80. `BoostPressureControl` is 0x84 plus a bank from 1 to 2. `NOxAdsorber` is 0x8F, `NOxCatalyst` 0x97 and `PMFilter` 0xB1, each plus a bank from 1 to 2. `SecondaryAir` is 0x70 plus a number from 1 to 4, and `MisfireCylinder` is 0xA1 plus a cylinder from 1 to 16. Each base is one below the bank 1 member, which I can check directly: 0x97 + 1 = 0x98 is `NOxCatalystMonitorBank1`, and 0xA1 + 16 = 0xB1 is `MisfireCylinder16Data`.

Exhaust gas needs its own private helper because the bank limit depends on the sensor. Sensor is checked against 1 to 6 first. For 1 to 4 the bank may be 1 to 4 and the value is (bank - 1) * 4 + sensor. For 5 and 6 the bank may only be 1 or 2 and the value is 0x10 + (sensor - 5) * 2 + bank. That gives 0x11 and 0x12 for sensor 5 and 0x13 and 0x14 for sensor 6, as the enum comment says. `ExhaustGasHeater` reuses the same helper and adds the 0x40 offset, which I keep as a named constant because the reader uses it too. Bank 3 sensor 5 throws, since no member covers it.

The reverse of exhaust gas is `TryGetBankAndSensor`. If the code lies in 0x41 to 0x54, it first takes off the heater offset, so both families share one decoding. Codes 0x01 to 0x10 decode as bank = (code - 1) / 4 + 1 and sensor = (code - 1) % 4 + 1. Codes 0x11 to 0x14 decode as bank = (code - 0x11) % 2 + 1 and sensor = (code - 0x11) / 2 + 5. For example, 0x07 gives bank 2 and sensor 3, matching `ExhaustGasMonitorBank2Sensor3`. 0x54 becomes 0x14 after the offset and gives bank 2 and sensor 6, matching `ExhaustGasHeaterMonitorBank2Sensor6`. `PurgeFlowMonitor` at 0x3D is below the heater range, so it is not misread.

`TryGetBank` first tries the exhaust gas decoding and then walks the bank-only groups through a small `InGroup` helper. That helper reports the position inside an inclusive range and sets its out value on every path. The out parameter is therefore definitely assigned however the chain of || ends. `SecondaryAirMonitor1..4` is left out on purpose, because the comment calls its number "the number in the member name" and not a bank. Reporting it as a bank would mislead. `TryGetCylinder` covers 0xA2 to 0xB1 only, so `MisfireMonitorGeneralData` at 0xA1 correctly reports no cylinder. On failure every reader sets its outputs to 0 and returns false. That matches the existing note that zero names no monitor.

The file has no using directives today. Rather than add `using System;` at the top and risk a clash with some type in the `App` namespaces that I have not checked, I write `System.ArgumentOutOfRangeException` in full. I use `nameof` for the parameter names. The project is probably on a compiler recent enough for that, but it is worth confirming. No enum member, value or attribute changes, so the stored numbers, the localization keys and the `BandReading` constructor that takes an `ObdMonitorId` behave exactly as before.

The group comments are the natural place for people to find the helpers, so each rule comment gains one sentence naming the method that applies it. This covers the exhaust gas formula, the sensor 5/6 note, catalyst, EGR, VVT, heater, heated catalyst, secondary air, fuel system with boost, NOx, the misfire cylinders and the PM filter. None of the existing sentences become false. The EVAP, purge and general misfire comments stay as they are, because those values are fixed single members with no parameter to compute.

Tests should pin every group's first and last member in both directions. At minimum, ExhaustGas(1, 1) is 0x01, ExhaustGas(4, 4) is 0x10, ExhaustGas(2, 5) is 0x12 and ExhaustGasHeater(2, 6) is 0x54. A round trip over every named member should check that TryGetBankAndSensor or TryGetBank agrees with the name. The throwing cases should cover bank 0, bank 5, sensor 7, bank 3 with sensor 5, cylinder 17 and secondary air 0. Finally, an unnamed gap value such as (ObdMonitorId)0x25 should make every reader return false.

@@ -6,7 +6,8 @@
         /// There is no zero member, so default(ObdMonitorId) names no monitor. Values are grouped
         /// with gaps between groups, and a number in a gap casts but has no name. Members carry
         /// LocalizedNote rather than LocalizedDescription. For sensors 1 to 4 the value is (bank -
-        /// 1) * 4 + sensor, e.g. Bank2Sensor3 = 4 + 3 = 0x07.
+        /// 1) * 4 + sensor, e.g. Bank2Sensor3 = 4 + 3 = 0x07. ObdMonitorIds.ExhaustGas(bank, sensor)
+        /// builds these values and TryGetBankAndSensor reads them back.
         /// </summary>
         [LocalizedNote("OBDMID_ExhaustGasMonitorBank1Sensor1")]
         ExhaustGasMonitorBank1Sensor1 = 0x01,
@@ -42,7 +43,8 @@
         ExhaustGasMonitorBank4Sensor4 = 0x10,
         /// <summary>
         /// Sensors 5 and 6 break the formula above. They follow 0x10 and alternate bank 1 and bank
-        /// 2: 0x11, 0x12 for sensor 5, then 0x13, 0x14 for sensor 6.
+        /// 2: 0x11, 0x12 for sensor 5, then 0x13, 0x14 for sensor 6. ObdMonitorIds.ExhaustGas
+        /// handles this layout and rejects banks 3 and 4 for these sensors.
         /// </summary>
         [LocalizedNote("OBDMID_ExhaustGasMonitorBank1Sensor5")]
         ExhaustGasMonitorBank1Sensor5 = 0x11,
@@ -53,7 +55,8 @@
         [LocalizedNote("OBDMID_ExhaustGasMonitorBank2Sensor6")]
         ExhaustGasMonitorBank2Sensor6 = 0x14,
         /// <summary>
-        /// The catalyst value is 0x20 plus the bank number, e.g. bank 3 is 0x23.
+        /// The catalyst value is 0x20 plus the bank number, e.g. bank 3 is 0x23. See
+        /// ObdMonitorIds.Catalyst.
         /// </summary>
         [LocalizedNote("OBDMID_CatalystMonitorBank1")]
         CatalystMonitorBank1 = 0x21,
@@ -64,7 +67,7 @@
         [LocalizedNote("OBDMID_CatalystMonitorBank4")]
         CatalystMonitorBank4 = 0x24,
         /// <summary>
-        /// The EGR value is 0x30 plus the bank number, e.g. bank 4 is 0x34.
+        /// The EGR value is 0x30 plus the bank number, e.g. bank 4 is 0x34. See ObdMonitorIds.EGR.
         /// </summary>
         [LocalizedNote("OBDMID_EGRMonitorBank1")]
         EGRMonitorBank1 = 0x31,
@@ -76,6 +79,7 @@
         EGRMonitorBank4 = 0x34,
         /// <summary>
         /// The VVT value is 0x34 plus the bank number, so bank 1 is 0x35, right after EGR bank 4.
+        /// See ObdMonitorIds.VVT.
         /// </summary>
         [LocalizedNote("OBDMID_VVTMonitorBank1")]
         VVTMonitorBank1 = 0x35,
@@ -105,7 +109,7 @@
         /// <summary>
         /// Each heater member equals the matching exhaust gas member plus 0x40, e.g. Bank1Sensor1
         /// 0x01 becomes 0x41 and Bank2Sensor6 0x14 becomes 0x54. This includes the alternating
-        /// sensor 5 and 6 entries.
+        /// sensor 5 and 6 entries. ObdMonitorIds.ExhaustGasHeater(bank, sensor) builds these values.
         /// </summary>
         [LocalizedNote("OBDMID_ExhaustGasHeaterMonitorBank1Sensor1")]
         ExhaustGasHeaterMonitorBank1Sensor1 = 0x41,
@@ -148,7 +152,7 @@
         [LocalizedNote("OBDMID_ExhaustGasHeaterMonitorBank2Sensor6")]
         ExhaustGasHeaterMonitorBank2Sensor6 = 0x54,
         /// <summary>
-        /// The heated catalyst value is 0x60 plus the bank number.
+        /// The heated catalyst value is 0x60 plus the bank number. See ObdMonitorIds.HeatedCatalyst.
         /// </summary>
         [LocalizedNote("OBDMID_HeatedCatalystMonitorBank1")]
         HeatedCatalystMonitorBank1 = 0x61,
@@ -159,7 +163,8 @@
         [LocalizedNote("OBDMID_HeatedCatalystMonitorBank4")]
         HeatedCatalystMonitorBank4 = 0x64,
         /// <summary>
-        /// The secondary air value is 0x70 plus the number in the member name.
+        /// The secondary air value is 0x70 plus the number in the member name. See
+        /// ObdMonitorIds.SecondaryAir. The number is not a bank, so TryGetBank ignores it.
         /// </summary>
         [LocalizedNote("OBDMID_SecondaryAirMonitor1")]
         SecondaryAirMonitor1 = 0x71,
@@ -171,7 +176,8 @@
         SecondaryAirMonitor4 = 0x74,
         /// <summary>
         /// The fuel system value is 0x80 plus the bank number. Boost pressure then continues at
-        /// 0x85 and 0x86 for banks 1 and 2.
+        /// 0x85 and 0x86 for banks 1 and 2. See ObdMonitorIds.FuelSystem and
+        /// ObdMonitorIds.BoostPressureControl.
         /// </summary>
         [LocalizedNote("OBDMID_FuelSystemMonitorBank1")]
         FuelSystemMonitorBank1 = 0x81,
@@ -187,6 +193,7 @@
         BoostPressureControlMonitorBank2 = 0x86,
         /// <summary>
         /// NOx adsorber and NOx catalyst cover only banks 1 and 2, at 0x90–0x91 and 0x98–0x99.
+        /// See ObdMonitorIds.NOxAdsorber and ObdMonitorIds.NOxCatalyst.
         /// </summary>
         [LocalizedNote("OBDMID_NOxAdsorberMonitorBank1")]
         NOxAdsorberMonitorBank1 = 0x90,
@@ -203,7 +210,8 @@
         MisfireMonitorGeneralData = 0xA1,
         /// <summary>
         /// The cylinder value is 0xA1 plus the cylinder number, e.g. cylinder 1 is 0xA2 and
-        /// cylinder 16 is 0xB1.
+        /// cylinder 16 is 0xB1. ObdMonitorIds.MisfireCylinder builds these values and
+        /// TryGetCylinder reads them back.
         /// </summary>
         [LocalizedNote("OBDMID_MisfireCylinder1Data")]
         MisfireCylinder1Data = 0xa2,
@@ -238,11 +246,187 @@
         [LocalizedNote("OBDMID_MisfireCylinder16Data")]
         MisfireCylinder16Data = 0xb1,
         /// <summary>
-        /// The PM filter entries follow cylinder 16 directly at 0xB2 and 0xB3.
+        /// The PM filter entries follow cylinder 16 directly at 0xB2 and 0xB3. See
+        /// ObdMonitorIds.PMFilter.
         /// </summary>
         [LocalizedNote("OBDMID_PMFilterMonitorBank1")]
         PMFilterMonitorBank1 = 0xb2,
         [LocalizedNote("OBDMID_PMFilterMonitorBank2")]
         PMFilterMonitorBank2 = 0xb3,
     }
+
+    /// <summary>
+    /// Builds <see cref="ObdMonitorId"/> values from bank, sensor, cylinder and monitor numbers,
+    /// and reads those numbers back, following the layout described on the enum members. The
+    /// builders throw for numbers outside the range a group covers, so they never return a value
+    /// that lies in a gap or in a neighbouring group.
+    /// </summary>
+    public static class ObdMonitorIds
+    {
+        private const int HeaterOffset = 0x40;
+
+        public static ObdMonitorId ExhaustGas(int bank, int sensor)
+        {
+            return (ObdMonitorId)ExhaustGasCode(bank, sensor);
+        }
+
+        public static ObdMonitorId ExhaustGasHeater(int bank, int sensor)
+        {
+            return (ObdMonitorId)(ExhaustGasCode(bank, sensor) + HeaterOffset);
+        }
+
+        public static ObdMonitorId Catalyst(int bank)
+        {
+            return (ObdMonitorId)(0x20 + CheckRange(bank, 4, nameof(bank)));
+        }
+
+        public static ObdMonitorId EGR(int bank)
+        {
+            return (ObdMonitorId)(0x30 + CheckRange(bank, 4, nameof(bank)));
+        }
+
+        public static ObdMonitorId VVT(int bank)
+        {
+            return (ObdMonitorId)(0x34 + CheckRange(bank, 4, nameof(bank)));
+        }
+
+        public static ObdMonitorId HeatedCatalyst(int bank)
+        {
+            return (ObdMonitorId)(0x60 + CheckRange(bank, 4, nameof(bank)));
+        }
+
+        public static ObdMonitorId SecondaryAir(int number)
+        {
+            return (ObdMonitorId)(0x70 + CheckRange(number, 4, nameof(number)));
+        }
+
+        public static ObdMonitorId FuelSystem(int bank)
+        {
+            return (ObdMonitorId)(0x80 + CheckRange(bank, 4, nameof(bank)));
+        }
+
+        public static ObdMonitorId BoostPressureControl(int bank)
+        {
+            return (ObdMonitorId)(0x84 + CheckRange(bank, 2, nameof(bank)));
+        }
+
+        public static ObdMonitorId NOxAdsorber(int bank)
+        {
+            return (ObdMonitorId)(0x8F + CheckRange(bank, 2, nameof(bank)));
+        }
+
+        public static ObdMonitorId NOxCatalyst(int bank)
+        {
+            return (ObdMonitorId)(0x97 + CheckRange(bank, 2, nameof(bank)));
+        }
+
+        public static ObdMonitorId MisfireCylinder(int cylinder)
+        {
+            return (ObdMonitorId)(0xA1 + CheckRange(cylinder, 16, nameof(cylinder)));
+        }
+
+        public static ObdMonitorId PMFilter(int bank)
+        {
+            return (ObdMonitorId)(0xB1 + CheckRange(bank, 2, nameof(bank)));
+        }
+
+        /// <summary>
+        /// Reads bank and sensor from an exhaust gas or exhaust gas heater monitor. Returns false,
+        /// with both set to 0, for any other value.
+        /// </summary>
+        public static bool TryGetBankAndSensor(this ObdMonitorId monitor, out int bank, out int sensor)
+        {
+            int code = (int)monitor;
+            if (code > HeaterOffset && code <= HeaterOffset + 0x14)
+            {
+                code -= HeaterOffset;
+            }
+
+            if (code >= 0x01 && code <= 0x10)
+            {
+                bank = (code - 1) / 4 + 1;
+                sensor = (code - 1) % 4 + 1;
+                return true;
+            }
+
+            if (code >= 0x11 && code <= 0x14)
+            {
+                bank = (code - 0x11) % 2 + 1;
+                sensor = (code - 0x11) / 2 + 5;
+                return true;
+            }
+
+            bank = 0;
+            sensor = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the bank of any monitor that has one. Secondary air monitors are numbered but not
+        /// per bank, so they return false like every monitor without a bank.
+        /// </summary>
+        public static bool TryGetBank(this ObdMonitorId monitor, out int bank)
+        {
+            int sensor;
+            if (monitor.TryGetBankAndSensor(out bank, out sensor))
+            {
+                return true;
+            }
+
+            int code = (int)monitor;
+            return InGroup(code, 0x21, 0x24, out bank)
+                || InGroup(code, 0x31, 0x34, out bank)
+                || InGroup(code, 0x35, 0x38, out bank)
+                || InGroup(code, 0x61, 0x64, out bank)
+                || InGroup(code, 0x81, 0x84, out bank)
+                || InGroup(code, 0x85, 0x86, out bank)
+                || InGroup(code, 0x90, 0x91, out bank)
+                || InGroup(code, 0x98, 0x99, out bank)
+                || InGroup(code, 0xB2, 0xB3, out bank);
+        }
+
+        /// <summary>
+        /// Reads the cylinder of a per-cylinder misfire monitor. General misfire data has no
+        /// cylinder and returns false.
+        /// </summary>
+        public static bool TryGetCylinder(this ObdMonitorId monitor, out int cylinder)
+        {
+            return InGroup((int)monitor, 0xA2, 0xB1, out cylinder);
+        }
+
+        private static int ExhaustGasCode(int bank, int sensor)
+        {
+            CheckRange(sensor, 6, nameof(sensor));
+            if (sensor <= 4)
+            {
+                CheckRange(bank, 4, nameof(bank));
+                return (bank - 1) * 4 + sensor;
+            }
+
+            CheckRange(bank, 2, nameof(bank));
+            return 0x10 + (sensor - 5) * 2 + bank;
+        }
+
+        private static bool InGroup(int code, int first, int last, out int number)
+        {
+            if (code >= first && code <= last)
+            {
+                number = code - first + 1;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static int CheckRange(int value, int maximum, string name)
+        {
+            if (value < 1 || value > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must be between 1 and " + maximum + ".");
+            }
+
+            return value;
+        }
+    }
 }
